A deck card decides whether its special-effect skill is active only when the card is read. If the event ends while the deck screen is open, the card keeps alternating between plain and boosted attack or cost. Even resetting the deck's display without a rollback starts on the boosted values again. Players then build decks on numbers that no longer apply.

Displayed cards should follow the event as it currently stands. An ended effect should settle on the plain values within one switching interval, an effect that becomes active should start alternating, and a display reset should start from the right values.

SetSpecialEffectSkill computes the plain attack and cost, fetches the card's special-effect skill, and asks checkActiveSpecial once whether that skill counts. The answer goes into activeSpecial, and the skill itself is a local variable that is gone when the method returns. From then on everything that decides what to display trusts that one answer. The base checkActiveSpecial asks isEnableSpecialEffectSkillInActiveEvent, so by its own name the answer depends on the running event, which can end or begin while a card stays on screen.

Two places consume the stale answer. Update leaves early when activeSpecial is false and otherwise flips viewMode between NORMAL and SPECIAL each time VIEW_CHANGE_INTERVAL has passed. ResetView picks the starting mode from the same flag. Neither has any means of discovering that the event has moved on, because neither has the skill to ask about. The static ResetView only re-reads a card when rollBack is true; otherwise it resets the display from whatever the card already holds.

That second path matters in practice. CardFormationController calls DeckCard.ResetView with false for deckId and with true for oldDeckId, so the deck that is not rolled back is precisely the one that keeps its old flag. I expect this is the deck the player is turning to, although that depends on the controller's own logic. Either way, a reset is a natural moment for the display to be right, and today it can begin on boosted numbers for an effect that is over.

Take a card with attack 1000 and a status skill of type 1 that raises it to 1500. Suppose it switches to SPECIAL at second 10 and the event ends at second 11. Under the present lines it goes to NORMAL at about second 12, back to SPECIAL with 1500 at about 14, and so on without end. With the new behaviour the step at 12 finds the effect inactive and goes to NORMAL, and the step at 14 finds it still inactive and stays there with 1000.

The reset case is just as plain for cost. Say the plain cost is 12 and a SPECIAL_COST skill has an EffectValue1 of 5. If the event ends and the display is then reset without a rollback, activeSpecial is still true today, so the mode is SPECIAL and the cost getter yields 5. When the check is repeated first, activeSpecial becomes false, the mode is NORMAL, and the cost is 12 from the first frame.

The cure is to remember what the question needs, not just its answer. I keep the skill in specialSkill and the friend flag in specialSkillFriend, and move the check together with the computation of the special values into refreshSpecialEffect. SetSpecialEffectSkill calls it after reading the card, ResetView calls it before choosing a mode, and Update calls it at each step. One method owning both the flag and the values means they cannot disagree with each other.

An obvious alternative is to call the public SetStatus periodically, since it already reads everything again. I reject that because it goes through a scene lookup and the deck's card list for every card, and the subclass hook it ends in is expected to call ResetView, which would restart the display on the special values each time. The alternation would never reach the plain values. The card's data has not changed here, only the event has, so repeating the check alone is the proportionate answer.

Checking every frame would notice the end of an event sooner, but I do not think it is worth it. What isEnableSpecialEffectSkillInActiveEvent costs is unknown to me, and a deck window holds several cards. Tying the check to the existing interval means a boosted value outlives its event by at most about two seconds while the card is updating, which is the length of one display phase anyway. It also leaves the rhythm of a card whose effect remains active exactly as it is.

The early return in Update has to change its condition. If it still tested activeSpecial, a card whose effect is off would never ask again, and an effect that begins while the screen is open would go unnoticed. Testing specialSkill against null instead lets such cards take a quiet step every interval, while cards with no skill at all still leave immediately. This does assume that getSpecialEffectSkillDataInUserCard returns the skill even when no event is running, which is probably so given the separate check, but should be confirmed.

The next mode is SPECIAL only when the effect is active and the card is currently on NORMAL; every other combination gives NORMAL. That covers the ordinary flip, the return from an ended effect, and the idle case in one expression. I call changeViewMode only if the mode actually differs, because an inactive card would otherwise rewrite its labels every two seconds for nothing. MainDeckCard overrides changeViewMode and sets the labels there, so skipping redundant calls spares its work too.

Going through changeViewMode when an effect ends is important, rather than just resetting the values. refreshSpecialEffect already makes the special numbers equal to the plain ones when the effect is off, but it touches no label. A subclass may also style the labels by mode, so the card has to be moved to NORMAL explicitly. The order inside Update is therefore refresh first, then choose, then change.

The null test also sits in front of checkActiveSpecial within refreshSpecialEffect. The base version already answers false for null, and an override that said true for null would have failed on skill.Category straight away, so no working result changes. What does change for overrides is frequency: MainDeckCard has its own checkActiveSpecial, and it will now be asked repeatedly during display. I document that on the method, and its body should be checked for anything that is not a plain question.

Two smaller consequences deserve attention. On a full read the check runs twice in quick succession, once from SetSpecialEffectSkill and once from ResetView; I accept this because a subclass may use the values between the two calls. And viewChangeTime now also moves when a step leaves the display alone, so its comment has to say so. It is protected, so a subclass that reads it as the moment of the last visible switch would need a look.

A test should use a subclass whose checkActiveSpecial returns a settable answer. It should pin that turning the answer off during SPECIAL leads to NORMAL at the next step and no further mode changes, that turning it on during NORMAL starts the alternation, and that a reset without rollback picks its mode from the current answer. It should also hold that a constantly active effect alternates as before, and that a card without a skill never leaves NORMAL.

@@ -3,8 +3,9 @@
  * among sibling objects. It then computes plain attack and cost values, along with the values
  * raised or changed by an active special-effect skill. Subclasses supply the card list and the
  * actual display. While a special effect is active, Update alternates the labels between the plain
- * and special values every two seconds. The static ResetView refreshes every card in one deck
- * window.
+ * and special values every two seconds. Whether the effect is active depends on the running event,
+ * so it is checked again at each of those steps and on every reset, not only when the card is
+ * read. The static ResetView refreshes every card in one deck window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
 	protected UILabel lblAttack;
 	protected UILabel lblCost;
 	protected VIEW_MODE viewMode = VIEW_MODE.NONE;
-	// 最後に表示を切り替えた時刻
+	// 最後に表示を切り替えた時刻。特殊効果を確認しただけで表示が変わらないときも更新する
 	protected float viewChangeTime;
 
+	// カードの特殊効果スキル。無ければ null
+	private SkillTableEntity specialSkill;
+	// specialSkill を持つカードがフレンドのものか
+	private bool specialSkillFriend;
+	// 最後に確認した時点で特殊効果が有効だったか
 	private bool activeSpecial;
 	private long attackValue;
 	private long specialAttackValue;
@@ -53,6 +59,10 @@
 	/// </summary>
 	protected abstract UserCardTableEntity SetStatus (CardApplicationContext cardContext, UserCardTableEntity usercard);
 
+	/// <summary>
+	/// Tells whether the skill is active right now. It is asked again and again while the card is
+	/// displayed, so an override must answer for the current moment and must not have side effects.
+	/// </summary>
 	protected virtual bool checkActiveSpecial (SkillTableEntity skill, bool fFriend)
 	{
 		return skill != null && SpecialEffectSkillManager.Instance.isEnableSpecialEffectSkillInActiveEvent (skill, fFriend);
@@ -76,21 +86,34 @@
 		CardApplicationService service = new CardApplicationService (cardContext.MasterCardDictionary);
 		attackValue = service.GetCurrentAttack (usercard);
 		costValue = service.GetCost (usercard, false);
+		// The skill is kept, because the event that makes it active can start or end while the
+		// card is displayed.
+		specialSkill = SpecialEffectSkillManager.Instance.getSpecialEffectSkillDataInUserCard (cardContext, usercard, null);
+		specialSkillFriend = usercard.isFriend;
+		refreshSpecialEffect ();
+	}
+
+	/// <summary>
+	/// Checks whether the card's special effect is active at this moment and sets the special
+	/// values to match. The labels are not touched, so the caller has to choose the view mode
+	/// afterwards.
+	/// </summary>
+	private void refreshSpecialEffect ()
+	{
 		// Special values start equal to the plain ones, so a skill that changes only attack or
-		// only cost leaves the other value as is.
+		// only cost leaves the other value as is, and an effect that has ended leaves no trace.
 		specialAttackValue = attackValue;
 		specialCostValue = costValue;
-		SkillTableEntity skill = SpecialEffectSkillManager.Instance.getSpecialEffectSkillDataInUserCard (cardContext, usercard, null);
-		activeSpecial = checkActiveSpecial (skill, usercard.isFriend);
+		activeSpecial = specialSkill != null && checkActiveSpecial (specialSkill, specialSkillFriend);
 		if (!activeSpecial) {
 			return;
 		}
 		// Only status skills of type 1 change attack. Cost skills replace the cost with
 		// EffectValue1 read as an sbyte.
-		if (skill.Category == (byte)SkillTableEntity.CATEGORY.SPECIAL_STATUS && skill.Type == 1) {
-			specialAttackValue = SpecialEffectSkillManager.Instance.getStatusUpValue (skill, (int)attackValue);
-		} else if (skill.Category == (byte)SkillTableEntity.CATEGORY.SPECIAL_COST) {
-			specialCostValue = (sbyte)skill.EffectValue1;
+		if (specialSkill.Category == (byte)SkillTableEntity.CATEGORY.SPECIAL_STATUS && specialSkill.Type == 1) {
+			specialAttackValue = SpecialEffectSkillManager.Instance.getStatusUpValue (specialSkill, (int)attackValue);
+		} else if (specialSkill.Category == (byte)SkillTableEntity.CATEGORY.SPECIAL_COST) {
+			specialCostValue = (sbyte)specialSkill.EffectValue1;
 		}
 	}
 
@@ -98,6 +121,9 @@
 	protected void ResetView ()
 	{
 		viewChangeTime = Time.time;
+		// The effect may have started or ended since the card was read, so it is checked again
+		// before the mode is chosen.
+		refreshSpecialEffect ();
 		// Display starts on the special values when a special effect is active, and the switch
 		// timer restarts.
 		changeViewMode (activeSpecial ? VIEW_MODE.SPECIAL : VIEW_MODE.NORMAL);
@@ -116,8 +142,9 @@
 			if (card == null) {
 				continue;
 			}
-			// A rollback re-reads the cards from the deck. Otherwise only the display is reset,
-			// and cards whose attack label is not set yet are skipped.
+			// A rollback re-reads the cards from the deck. Otherwise the cards stay as they were
+			// read. Only their special effect is checked again and the display is reset, and
+			// cards whose attack label is not set yet are skipped.
 			if (rollBack) {
 				card.SetStatus ();
 			} else if (card.lblAttack != null) {
@@ -128,13 +155,21 @@
 
 	protected virtual void Update ()
 	{
-		// Nothing toggles until a mode has been set by ResetView. After that, it toggles at most
-		// once per VIEW_CHANGE_INTERVAL.
-		if (!activeSpecial || viewMode == VIEW_MODE.NONE || Time.time - viewChangeTime < VIEW_CHANGE_INTERVAL) {
+		// Nothing toggles until a mode has been set by ResetView, and a card without a special
+		// effect skill never toggles. Any other card takes at most one step per
+		// VIEW_CHANGE_INTERVAL. It does so even while its effect is not active, so that an effect
+		// that starts later is noticed.
+		if (specialSkill == null || viewMode == VIEW_MODE.NONE || Time.time - viewChangeTime < VIEW_CHANGE_INTERVAL) {
 			return;
 		}
 		viewChangeTime = Time.time;
-		changeViewMode (viewMode == VIEW_MODE.NORMAL ? VIEW_MODE.SPECIAL : VIEW_MODE.NORMAL);
+		refreshSpecialEffect ();
+		// An active effect alternates. One that has ended goes back to the plain values and
+		// stays there.
+		VIEW_MODE nextMode = activeSpecial && viewMode == VIEW_MODE.NORMAL ? VIEW_MODE.SPECIAL : VIEW_MODE.NORMAL;
+		if (nextMode != viewMode) {
+			changeViewMode (nextMode);
+		}
 	}
 
 	protected virtual void changeViewMode (VIEW_MODE mode)
